When an inpatient deposit top-up fails with an exception, the terminal gets Result "-2" and a short general message. Nothing says whether the HIS may already have taken the payment, so a patient could pay twice or walk away from a deposit that never arrived. The failure message should keep its present opening words and then say whether the payment never reached the HIS or may already be credited and needs checking in the deposit records. Result stays "-2". Because patients will rely on those records, a deposit-history query that fails partway must return no rows, not a partial list.

The top-up is the one call here where a failure costs money. Its three catch blocks all set Result to "-2" and give one of three fixed messages: "his超时！", "his连接配置错误！" or "his接口异常！". The comment in the timeout catch already admits that the code does not tell the terminal whether the HIS applied the top-up before the failure. That is the gap I want to close.

The cause is that the method does not record how far it got. Building the request, handing it over and dealing with the reply all happen inside one try block, and the catches see only the exception type. A general exception raised while the XML is being built and one raised after the HIS has answered look identical. In the first case no deposit can exist, while in the second it may well be credited.

So I want the method to remember its stage. It starts as not sent, becomes sent immediately before the request is handed over, and becomes answered once a reply string is back. The catches then have the fact they lack today. A local variable is enough, since nothing outside this one call needs the value, and it also keeps simultaneous top-ups from different terminals apart.

The sent mark has to be set before the call, not after it. If it were set afterwards, a timeout would leave the stage at not sent and the terminal would be told that no money arrived, which is the most harmful wrong answer available. Setting it in each branch of the DataType check, directly ahead of the call, keeps a failure in the preceding steps on the safe side. HisResultXml probably does some work of its own before it sends, but from here I cannot separate that, so any failure inside it counts as possibly delivered.

EndpointNotFoundException is the exception to that rule. WCF raises it when the endpoint cannot be reached, so the request has not been delivered even though the stage already reads sent. In that catch I put the stage back to not sent, but only when it is exactly sent. If a reply is already in hand and something later raises the same exception type, perhaps a listener on the reply event, the payment may exist and the cautious wording has to remain. This assumes that HisResultXml makes a single service call, which still has to be checked.

I considered settling the question automatically by running the deposit-history query after a timeout and looking for the payment. The fields do not support that safely. The history rows carry TranSerialNO, which looks like the serial the HIS assigns and returns on success, and that is exactly what is missing after a timeout. Matching on amount and terminal could mistake an earlier, identical deposit for this one. The HIS could also finish the work after the query has run. A confident wrong answer is worse than an honest open one.

A new Result code would be easier for a program to read, but it is risky. The terminal side probably treats "-2" as the failure value, and a code it does not know could fall into any branch. Message is already the field that separates the three failures, so I extend it and leave Result alone. The existing text stays at the front, so anything that checks how the message begins still works. Only a caller comparing the whole top-up message for equality would notice.

The wording needs care too. For a payment that was never delivered I state only that the HIS has not received it, and I do not invite the patient to pay again. The request carries a POS transaction number, so the card may already have been charged before this method runs, and the right remedy could be a refund. For the uncertain cases the text points to the deposit records and warns against topping up twice.

Take a top-up whose call to the HIS times out. Under the present lines the terminal receives Result "-2" and Message "his超时！". Under the new lines Result is still "-2" and Message becomes "his超时！本次押金可能已到账，请稍后查询押金明细核对，勿重复充值！". With an unreachable endpoint, today's "his连接配置错误！" becomes "his连接配置错误！his未收到本次押金，押金未到账！".

The third case is a reply that arrives but cannot be processed. Today that gives "his接口异常！", the same text as a failure before anything was sent. With the stage at answered, the message goes on to say that the HIS did answer, that processing failed and that the deposit may be credited. I phrase it as a processing failure, not as an unreadable reply, because an exception from the code that receives the reply event lands in the same catch.

Sending people to the deposit records only helps if those records can be trusted. The history method adds each row to the output as it goes, and its closing comment says the list may already hold rows when Result is "-2". If the HIS returns three records and copying the third one throws, the terminal gets two rows alongside the failure. Someone looking for the newest deposit could easily conclude that it is missing.

I therefore collect the rows in a local list and move them to the output only after the loop has finished. In that same example the new lines return an empty list with "-2". When every row copies cleanly, the same rows arrive in the same order as now. I prefer this to clearing the output in each catch, because that would need the same statement three times and would be easy to forget in a fourth.

The comments have to follow the behaviour. The header's remark about a fixed message needs the top-up's extra sentence, the timeout catch must stop saying that the outcome is left unexplained, and the note at the end of the history method has to describe an empty list. The request XML, the transaction codes and the order of the events do not change, so the HIS notices nothing.

The tests already reach the private _hisServiceFake field by reflection, so a stand-in that throws should be workable. They should pin down four top-up cases: a TimeoutException, an EndpointNotFoundException, a reply that cannot be parsed, and a listener that throws on the request event before anything is sent. Each should check that Result is "-2", that the old text comes first and that the right ending follows. For the history query, one test should make a later row fail and expect no rows, and another should confirm that a clean reply keeps all its rows in order.

@@ -5,7 +5,9 @@
  * raises an event with that XML and sends it to _hisServiceFake or through HisResultXml, depending
  * on the DataType app setting. It raises a second event with the reply, then parses the reply into
  * a response bean and copies fields into the terminal's output type. Any exception thrown inside
- * the try block becomes Result "-2" with a fixed message rather than reaching the caller.
+ * the try block becomes Result "-2" with a fixed message rather than reaching the caller. For the
+ * deposit top-up that message also says whether the HIS may already have credited the payment, and
+ * a deposit-history query that fails partway returns no rows.
  */
 using MedicalManage.Common.Log4Net;
 using MedicalManage.Constant;
@@ -283,10 +285,14 @@
             //交易码
             string transCode = "5002";
             // Sends a single deposit payment for an inpatient and returns the HIS transaction
-            // serial and InBalance on success.
+            // serial and InBalance on success. On a caught failure, Message also says whether the
+            // payment may already have been credited.
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$住院押金充值 start");
 
             DoPrePayInHospitalOut outPut = new DoPrePayInHospitalOut();
+            // How far this top-up has got. The catch blocks read it, because the exception type
+            // alone does not show whether the request had already gone out.
+            PrePayStage stage = PrePayStage.NotSent;
             string helthCard_In = "";
 
 
@@ -327,13 +333,22 @@
                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输入：" + helthCard_In);
                     // In the fake branch the full request and reply XML, including PayBank and
                     // PayAccount, are logged at Info level.
+                    // The stage is set before the call, so a timeout inside it is never reported
+                    // as a payment that was not sent.
+                    stage = PrePayStage.Sent;
                     helthCard_In = _hisServiceFake.DoPrePayInHospital(helthCard_In);
                     RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$输出：" + helthCard_In);
                 }
                 else
                 {
+                    // A failure anywhere inside HisResultXml counts as one that may have reached
+                    // the HIS.
+                    stage = PrePayStage.Sent;
                     helthCard_In = HisResultXml(helthCard_In, input.TerminalCode, transCode);
                 }
+                // The HIS has replied. If the steps below fail, the payment may still have been
+                // credited.
+                stage = PrePayStage.Answered;
                 RaiseEvent(helthCard_In, MessageType.出参, "终端：" + input.TerminalCode + "=》业务：" + transCode);
 
                 #region 获取并解析his返回参数,返回到自助机接口的out参数
@@ -358,29 +373,77 @@
             }
             catch (TimeoutException e)
             {
-                // As in the other methods, all three failure paths give Result "-2". That code
-                // does not tell the terminal whether the HIS applied the top-up before the timeout
-                // or error occurred.
+                // As in the other methods, all three failure paths give Result "-2" and open
+                // Message with the same fixed text. Here the stage adds a second sentence that
+                // says whether the HIS may already have credited the payment.
                 RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his超时！ ", e);
                 outPut.Result = "-2";
-                outPut.Message = "his超时！";
+                outPut.Message = "his超时！" + GetPrePayFailureHint(stage);
             }
             catch (EndpointNotFoundException e)
             {
                 RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his连接配置错误！ ", e);
-                outPut.Result = "-2";
-                outPut.Message = "his连接配置错误！";
+                // The endpoint could not be reached, so the request was not delivered. Once a
+                // reply has arrived this no longer holds, and the stage is left alone.
+                if (stage == PrePayStage.Sent)
+                {
+                    stage = PrePayStage.NotSent;
+                }
+                outPut.Result = "-2";
+                outPut.Message = "his连接配置错误！" + GetPrePayFailureHint(stage);
             }
             catch (Exception e)
             {
                 RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$Exception：his接口异常！ ", e);
                 outPut.Result = "-2";
-                outPut.Message = "his接口异常！";
+                outPut.Message = "his接口异常！" + GetPrePayFailureHint(stage);
             }
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$住院押金充值 返回参数 ：" + outPut);
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$住院押金充值 end");
 
             return outPut;
+        }
+
+        /// <summary>
+        /// 押金充值请求已进行到的阶段
+        /// </summary>
+        private enum PrePayStage
+        {
+            /// <summary>
+            /// 请求尚未送达his
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// 请求已发出，尚未收到应答
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// 已收到his应答
+            /// </summary>
+            Answered
+        }
+
+        /// <summary>
+        /// 押金充值失败时，说明本次押金是否可能已到账
+        /// </summary>
+        /// <param name="stage">失败时请求所处的阶段</param>
+        /// <returns></returns>
+        private static string GetPrePayFailureHint(PrePayStage stage)
+        {
+            switch (stage)
+            {
+                case PrePayStage.NotSent:
+                    // Only states that the HIS has nothing. The patient's card may already have
+                    // been charged, so the text does not invite a second payment.
+                    return "his未收到本次押金，押金未到账！";
+                case PrePayStage.Sent:
+                    // The HIS may still be working on the request, hence "later".
+                    return "本次押金可能已到账，请稍后查询押金明细核对，勿重复充值！";
+                default:
+                    return "his已应答但处理失败，本次押金可能已到账，请查询押金明细核对，勿重复充值！";
+            }
         }
 
         /// <summary>
@@ -436,6 +499,9 @@
                 // assigned after the if/else, so both outcomes carry the HIS ErrorMsg.
                 if (resultstring0 == queryInHospitalPrePayRecordOut.ResultCode)
                 {
+                    // Rows are collected here first. A failure partway through the loop then
+                    // leaves outPut.list empty, and no partial history reaches the terminal.
+                    var rows = new List<QueryInHospitalPrePayRecordOut>();
                     foreach (var item in queryInHospitalPrePayRecordOut.List)
                     {
                         var OutRow = new QueryInHospitalPrePayRecordOut();
@@ -449,7 +515,11 @@
                         OutRow.IsSettled = item.IsBalance;
                         OutRow.TerminalCode = item.OperatorNO;
                         OutRow.Date = item.OperDate;
-                        outPut.list.Add(OutRow);
+                        rows.Add(OutRow);
+                    }
+                    foreach (var row in rows)
+                    {
+                        outPut.list.Add(row);
                     }
                     outPut.Result = queryInHospitalPrePayRecordOut.ResultCode;
                 }
@@ -484,8 +554,8 @@
             RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$押金明细查询 返回参数 ：" + outPut);
             RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transCode] + "$押金明细查询 end");
 
-            // When a caught exception occurs mid-loop, the returned list may already hold rows
-            // copied before it, even though Result is "-2".
+            // After an exception while the rows are being built, the returned list is empty and
+            // Result is "-2". An empty list with "-2" does not mean that no deposits exist.
             return outPut;
         }
 
